When a saved recording of a streamed reading comes out short, or a stretch is missing, nothing says why. Calls that start, split, finish or cut a stretch of audio return silently when they have nothing to act on, an interruption with an unknown position quietly throws the stretch away, and stretches judged unheard vanish from the result. Make it possible to see what each of these calls did, or why it was ignored, and which stretches were left out. It should be off by default, never include the text being read, and leave the recorded result unchanged.

The spoken audio log is driven entirely by calls arriving in the right order at the right moment, and its answer to a call in the wrong order is to return. AudioStarted, ChangeRate, MarkUtteranceFinished, ChangePlaybackRate and Interrupt all begin by testing for an empty utterance list and leave without a trace if it is empty. That is sensible for playback, which should not fail because of bookkeeping, but it makes a short recording very hard to explain afterwards.

The rate calls have more silent exits. Both return when the utterance is finished, when it has no segment, when the last segment already has an End, and when the rate has not changed. These are four different situations with one identical outcome, and only the first two are likely to suggest a sequencing mistake in whoever is driving the log.

Interrupt has the most costly quiet case. With no position it sets End to the segment's own Start, so the segment later counts as empty. Take a segment started at 3 s. Interrupt(7.5) keeps 3 to 7.5 s, while Interrupt(null) leaves 3 to 3 and the whole stretch is lost. The code accepts this deliberately, and I leave it alone, but today nothing distinguishes it from a reader who really stopped at once. I know that the routing engine passes a source's playback position here, so a source that cannot report one leads straight to this case.

Pieces is where the loss finally shows. A segment whose end is at or before its start is skipped with a bare continue, and the result simply has one piece fewer. If I only reported the recording calls, someone would still have to work out by hand which segment that was, so the skip has to speak too.

For the mechanism I choose a TraceSource from the standard library. Nothing in this code takes a logger, and asking for one in the constructor would mean that no existing caller gets any diagnostics until it is rewritten to pass one. Plain Trace calls would need no setup, but they would go to every listener the host already has, from the first run, which is a change nobody asked for. A TraceSource has its own switch, and I start it at SourceLevels.Off.

The source has to be reachable for that switch to be useful, so it becomes a public static property, Diagnostics, named after the class. That is the one addition a caller can notice. Being static, it is shared by every log in the process, and entries do not say which instance they come from. Probably only one log is active at a time, so I accept that rather than invent an instance identifier.

The levels follow how much each event matters. A call that takes effect is Verbose, since it is ordinary progress. An ignored call and a segment left out of the pieces are Information, because either can explain a gap, yet both also happen in healthy use, such as an interrupt that arrives just after the utterance finishes. The interrupt without a position is the only Warning, because it is the one place where speech that was heard may be thrown away.

A log built with recording switched off needs separate care. Its utterance list stays empty, so every call would report that there is no utterance, which is true but useless and would flood the trace. The helper for ignored calls therefore checks _isEnabled first and says nothing when recording is off. With recording on, the same message means something: either nothing has begun yet or the log has been reset.

Every entry carries the call's name, the utterance number and the segment number, counted from one, with zero meaning there is none. The recording calls act only on the last utterance and its last segment, so one helper can take both numbers from the list. Pieces walks all of them, so it passes its own index and position. No entry contains run text or audio bytes, only rates, positions and counts, which matters because a trace may well be passed on to somebody else.

As an example, suppose a segment is open from 0 s at rate 1 in the first utterance, and ChangeRate(1.5, 4.2) arrives. Under the present lines the segment ends at 4.2 and a new one opens there, with no sign that it happened. Under the new lines the segments are exactly the same, and with the switch at Verbose there is also the entry "ChangeRate, utterance 1, segment 2: split at 4.2 s, rate 1 before and 1.5 after". If the same utterance is already finished, both versions change nothing, but now an Information entry says that the call was ignored because the utterance is finished.

MarkUtteranceFinished deserves its own remark. It sets the last End to null even if an earlier interrupt had set one, so a segment cut at 7.5 s becomes one heard to its end. That is intended, but it would look like a contradiction in a trace that shows only the cut. I therefore report the earlier end as it is dropped, followed by the finish itself, so the sequence reads correctly. AudioStarted similarly reports closing the previous segment separately from opening the new one.

Entries are written while the lock is held. Collecting messages and writing them after release would keep listeners out of the lock, but two threads could then write in a different order from the one in which their calls took effect, and order is most of what this trace is for. The cost is that a slow listener holds up recording, and one that waits on another thread using the log could block. I state that on the property, and with the switch off no listener runs at all.

Formatting goes through FormattableString.Invariant, so 4.2 is written with a point whatever the machine's culture, and the text is only built once the switch has let the level through. When tracing is off, each call costs at most a small allocation for the message arguments, and these calls come with starts, stops and rate changes rather than per sample. Word tracking for the on-device engine is a different matter: it would produce an entry for each word, and it does not concern segments of received audio, so I leave it out.

Tests should attach a listener to the source, raise the level, and restore both afterwards, since the source is shared. They should pin the Warning from Interrupt(null), the distinct reasons for a closed segment and an unchanged rate, the silence of a disabled log, and the entry for a segment that Pieces leaves out. One more test should run the same sequence with the switch at Off and at Verbose and compare the returned pieces, because the diagnostics must never alter what is recorded.

@@ -5,8 +5,10 @@
  * split the open segment, Interrupt closes it, and MarkUtteranceFinished marks the whole utterance
  * done. Every recording call acts only on the last utterance and its last segment, so calls made
  * before any utterance exists are ignored. Pieces turns the log into HeardMp3 pieces for streamed
- * audio and SpokenOnDevice pieces for on-device text, cut at the recorded ends.
+ * audio and SpokenOnDevice pieces for on-device text, cut at the recorded ends. Diagnostics tells
+ * which segment calls took effect, which were ignored and why, and which segments gave no piece.
  */
+using System.Diagnostics;
 using LorvoLix.Core.Models;
 using LorvoLix.Core.Settings;
 
@@ -49,6 +51,16 @@
     private readonly bool _isEnabled;
 
     /// <summary>
+    /// Tells what became of each call that starts, splits, finishes or cuts a segment, and which segments
+    /// <see cref="Pieces"/> left out. Silent until its switch is raised from <see cref="SourceLevels.Off"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only positions, rates and counts are written, never the text being read. Entries are written while the lock is
+    /// held, so they come in the order the calls took effect; a listener must not wait on a thread that uses the log.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } = new(nameof(SpokenAudioLog), SourceLevels.Off);
+
+    /// <summary>
     /// With isEnabled false the list stays empty, so every other recording call returns at its
     /// Count check and Pieces returns an empty list.
     /// </summary>
@@ -90,7 +102,11 @@
     {
         lock (_gate)
         {
-            if (_utterances.Count == 0) return;
+            if (_utterances.Count == 0)
+            {
+                NoteIgnored(nameof(AudioStarted), "there is no utterance");
+                return;
+            }
 
             var utterance = _utterances[^1];
 
@@ -98,11 +114,15 @@
             // MarkUtteranceFinished sets the last End to null to mean it played out. An End
             // already set by Interrupt is overwritten with previousHeardUntil.
             if (previousHeardUntil is { } heardUntil && utterance.Segments.Count > 0 && !utterance.Finished)
+            {
                 utterance.Segments[^1].End = heardUntil;
+                NoteLast(TraceEventType.Verbose, nameof(AudioStarted), $"closed at {heardUntil} s, playback moved on");
+            }
 
             // The new segment is open (End null) from startSeconds into this audio; for example,
             // prefetched audio picked up 2.5 s in gets Start 2.5.
             utterance.Segments.Add(new Segment(receivedMp3, playbackRate, startSeconds));
+            NoteLast(TraceEventType.Verbose, nameof(AudioStarted), $"opened at {startSeconds} s, rate {playbackRate}");
         }
     }
 
@@ -117,21 +137,34 @@
     {
         lock (_gate)
         {
-            if (_utterances.Count == 0) return;
+            if (_utterances.Count == 0)
+            {
+                NoteIgnored(nameof(ChangeRate), "there is no utterance");
+                return;
+            }
 
             var utterance = _utterances[^1];
             // A finished utterance, or one with no segment yet, has no open audio to split.
-            if (utterance.Finished || utterance.Segments.Count == 0) return;
+            if (utterance.Finished || utterance.Segments.Count == 0)
+            {
+                NoteIgnored(nameof(ChangeRate), utterance.Finished ? "the utterance is finished" : "no audio has started");
+                return;
+            }
 
             var segment = utterance.Segments[^1];
             // A closed segment is no longer playing, and an unchanged rate needs no split; the
             // rates are compared exactly.
-            if (segment.End.HasValue || segment.PlaybackRate == playbackRate) return;
+            if (segment.End.HasValue || segment.PlaybackRate == playbackRate)
+            {
+                NoteIgnored(nameof(ChangeRate), segment.End.HasValue ? "the segment is closed" : "the rate is unchanged");
+                return;
+            }
 
             // Nothing had become audible yet: the whole of it is restarted at the new rate, and it bought no speech.
             if (positionSeconds <= segment.Start)
             {
                 segment.PlaybackRate = playbackRate;
+                NoteLast(TraceEventType.Verbose, nameof(ChangeRate), $"nothing heard yet, all of it now at rate {playbackRate}");
                 return;
             }
 
@@ -139,6 +172,8 @@
             // s at 1.0, plus an open segment from 4.2 s at the new rate over the same source.
             segment.End = positionSeconds;
             utterance.Segments.Add(new Segment(segment.Mp3, playbackRate, positionSeconds));
+            NoteLast(TraceEventType.Verbose, nameof(ChangeRate),
+                $"split at {positionSeconds} s, rate {segment.PlaybackRate} before and {playbackRate} after");
         }
     }
 
@@ -168,14 +203,25 @@
     {
         lock (_gate)
         {
-            if (_utterances.Count == 0) return;
+            if (_utterances.Count == 0)
+            {
+                NoteIgnored(nameof(MarkUtteranceFinished), "there is no utterance");
+                return;
+            }
 
             var utterance = _utterances[^1];
             utterance.Finished = true;
 
             // A null End on the last segment together with Finished tells Pieces the audio was
             // heard to its end, even if an earlier Interrupt or split had set an End.
-            if (utterance.Segments.Count > 0) utterance.Segments[^1].End = null;
+            if (utterance.Segments.Count > 0)
+            {
+                if (utterance.Segments[^1].End is { } earlierEnd)
+                    NoteLast(TraceEventType.Verbose, nameof(MarkUtteranceFinished), $"earlier end at {earlierEnd} s dropped");
+                utterance.Segments[^1].End = null;
+            }
+
+            NoteLast(TraceEventType.Verbose, nameof(MarkUtteranceFinished), $"finished");
         }
     }
 
@@ -184,20 +230,33 @@
     {
         lock (_gate)
         {
-            if (_utterances.Count == 0) return;
-
-            var utterance = _utterances[^1];
-            if (utterance.Finished || utterance.Segments.Count == 0) return;
+            if (_utterances.Count == 0)
+            {
+                NoteIgnored(nameof(ChangePlaybackRate), "there is no utterance");
+                return;
+            }
+
+            var utterance = _utterances[^1];
+            if (utterance.Finished || utterance.Segments.Count == 0)
+            {
+                NoteIgnored(nameof(ChangePlaybackRate), utterance.Finished ? "the utterance is finished" : "no audio has started");
+                return;
+            }
 
             var segment = utterance.Segments[^1];
             // Unlike ChangeRate, this compares the rates within 1e-6, so rates that differ only by
             // float rounding open no new segment.
-            if (segment.End.HasValue || Math.Abs(segment.PlaybackRate - playbackRate) < 0.000001) return;
+            if (segment.End.HasValue || Math.Abs(segment.PlaybackRate - playbackRate) < 0.000001)
+            {
+                NoteIgnored(nameof(ChangePlaybackRate), segment.End.HasValue ? "the segment is closed" : "the rate is unchanged");
+                return;
+            }
 
             // Nothing had become audible yet: the whole of it is heard at the new rate, which it bought no speech for.
             if (positionSeconds <= segment.Start)
             {
                 segment.PlaybackRate = playbackRate;
+                NoteLast(TraceEventType.Verbose, nameof(ChangePlaybackRate), $"nothing heard yet, all of it now at rate {playbackRate}");
                 return;
             }
 
@@ -205,6 +264,8 @@
             // reuses the same source delegate, so Pieces fetches it once.
             segment.End = positionSeconds;
             utterance.Segments.Add(new Segment(segment.Mp3, playbackRate, positionSeconds));
+            NoteLast(TraceEventType.Verbose, nameof(ChangePlaybackRate),
+                $"split at {positionSeconds} s, rate {segment.PlaybackRate} before and {playbackRate} after");
         }
     }
 
@@ -220,18 +281,53 @@
     {
         lock (_gate)
         {
-            if (_utterances.Count == 0) return;
+            if (_utterances.Count == 0)
+            {
+                NoteIgnored(nameof(Interrupt), "there is no utterance");
+                return;
+            }
 
             var utterance = _utterances[^1];
             // After MarkUtteranceFinished the last End stays null, so an interrupt arriving later
             // cuts nothing.
-            if (utterance.Finished || utterance.Segments.Count == 0) return;
+            if (utterance.Finished || utterance.Segments.Count == 0)
+            {
+                NoteIgnored(nameof(Interrupt), utterance.Finished ? "the utterance is finished" : "no audio has started");
+                return;
+            }
 
             var segment = utterance.Segments[^1];
             // With no position, End equals Start and Pieces drops the segment as empty. A segment
             // started at 3 s and cut at 7.5 s keeps 3–7.5 s. Any End already set is overwritten.
             segment.End = positionSeconds ?? segment.Start;
-        }
+
+            if (positionSeconds is { } cut)
+                NoteLast(TraceEventType.Verbose, nameof(Interrupt), $"cut at {cut} s, started at {segment.Start} s");
+            else
+                NoteLast(TraceEventType.Warning, nameof(Interrupt), $"position unknown, cut back to its start at {segment.Start} s");
+        }
+    }
+
+    /// <summary>
+    /// Notes a recording call that changed nothing. A log that isn't recording ignores every call, so it stays silent.
+    /// </summary>
+    private void NoteIgnored(string call, string reason)
+    {
+        if (_isEnabled) NoteLast(TraceEventType.Information, call, $"ignored, {reason}");
+    }
+
+    /// <summary>Notes what a call did to the last segment of the last utterance; call it with the lock held.</summary>
+    private void NoteLast(TraceEventType level, string call, FormattableString outcome)
+        => Note(level, call, _utterances.Count, _utterances.Count == 0 ? 0 : _utterances[^1].Segments.Count, outcome);
+
+    /// <summary>Writes one entry. Utterances and segments are counted from 1, and 0 means there is none.</summary>
+    private static void Note(TraceEventType level, string call, int utterance, int segment, FormattableString outcome)
+    {
+        // The outcome is only formatted once the switch lets it through.
+        if (!Diagnostics.Switch.ShouldTrace(level)) return;
+
+        Diagnostics.TraceEvent(level, 0,
+            $"{call}, utterance {utterance}, segment {segment}: {FormattableString.Invariant(outcome)}");
     }
 
     /// <summary>
@@ -282,7 +378,12 @@
 
                     // An end at or before Start, such as Interrupt(null) leaves, produces no piece
                     // and never calls the source.
-                    if (end is { } e && e <= segment.Start) continue;                  // heard nothing of it
+                    if (end is { } e && e <= segment.Start)                            // heard nothing of it
+                    {
+                        Note(TraceEventType.Information, nameof(Pieces), index + 1, position + 1,
+                            $"left out as unheard, start {segment.Start} s and end {e} s");
+                        continue;
+                    }
 
                     // The source delegate runs under the lock, once per distinct delegate.
                     if (!received.TryGetValue(segment.Mp3, out var mp3)) received[segment.Mp3] = mp3 = segment.Mp3();
